Wave progress is saved between sessions, and today there is no way to start over from the first wave. A designer cannot make a scene always begin at wave one. A menu cannot offer a "restart" action. The saved index is also trusted blindly: if the waves list gets shorter after progress was saved, the spawner indexes past the end as soon as the first countdown runs out. I want an inspector option that makes a session begin fresh, and a public way to reset progress at runtime. An out-of-range saved index should fall back to the first wave instead of failing.

The spawner keeps its position in two PlayerPrefs keys. "nextWave" is the index into waves, and "CURRENTWAVE" is the level number that Update writes into waveNo as "Lvl: " plus the number. Start never touches either key. It only sets "mode" and loads waveCountdown from timeBetweenWaves, so whatever the previous session left behind is where the next one begins. Carrying progress over is intended, but nothing lets a scene or the player opt out of it.

The second weakness follows from the same trust. When waveCountdown reaches zero, Update calls SpawnWave with waves indexed by PlayerPrefs.GetInt("nextWave"), and there is no bound check. WaveCompleted only ever stores indices that are valid for the current array length. If the array is later shortened in the inspector, a stored index can point past the end. For example, take a stored "nextWave" of 4 with three waves. After the first timeBetweenWaves seconds, Update asks for waves[4] and throws IndexOutOfRangeException every frame from then on. With the change, Start sees that 4 is not below waves.Length and resets to index 0 and level 1.

I want two things. The first is a public bool, resumeSavedProgress, that defaults to true. It defaults to true so every existing scene and the tests that build the component with AddComponent keep their behaviour: field initializers run there, so the default really is true. The second is a public ResetProgress method that a menu button or the game manager can call mid-session. Start uses that same method when the option is off or the stored index is unusable. The startup path and the runtime path then cannot drift apart.

I considered two narrower alternatives. One is to clamp the index inside Update, but that hides the problem each frame and still leaves "CURRENTWAVE" showing a level that no longer matches. The other is to delete the keys with PlayerPrefs.DeleteKey. That would also work, since both GetInt calls have defaults. However, "nextWave" is read without an explicit default in several places, and "mode" lives alongside these keys and must stay. Writing 0 and 1 explicitly is clearer and matches how WaveCompleted already writes 0 for "nextWave" in the wrap case. The stored format stays the same: the same two keys, same meaning.

ResetProgress has to leave the state machine consistent, not just the keys. If a wave is mid-spawn, SpawnWave is still running and will flip state to WAITING when it finishes, so the method calls StopAllCoroutines first. That only stops coroutines on this component. The WaitFroWhile coroutine it starts on GameMaster belongs to that other component and is not affected, which I think is right, because that one is a post-wave pause owned elsewhere. After stopping, the method sets state to COUNTING, reloads waveCountdown from timeBetweenWaves, and restores searchCountdown to 1f so the next WAITING phase starts with a fresh one-second search window.

Enemies already in the scene are a judgement call, so the method takes a clearEnemies flag. A restart button probably wants the field emptied. For that case I use GameObject.FindGameObjectsWithTag("Enemy"), the plural form of the lookup EnemyIsAlive already uses, and Destroy each result. From Start there is nothing to clear yet, so Start passes false. Destroy is deferred to the end of the frame, but that does no harm: state is COUNTING, and EnemyIsAlive is only consulted in WAITING.

The label needs care too. Update only refreshes waveNo.text after the WAITING branch, and it returns early while enemies are alive. If a reset happens during WAITING without clearing enemies, the label could keep the old level for a frame. So ResetProgress writes "Lvl: 1" directly, guarded against a missing waveNo reference so a reset from Start on a half-configured object does not throw.

Consider an example where a previous session ended with "nextWave" at 2 and "CURRENTWAVE" at 3, with three waves. Today, Start leaves both keys alone, the label reads "Lvl: 3", and the first spawn after the countdown is waves[2]. With resumeSavedProgress left true, nothing changes: 2 is within range, so no reset happens. With resumeSavedProgress unchecked, Start stores 0 and 1, the label reads "Lvl: 1", and the first spawn is waves[0]. A negative stored index, which is only possible through outside tampering, is treated like an out-of-range one.

One edge case is an empty waves array. There, any stored index counts as out of range, so Start resets every time. That is harmless, because Update would fail on waves[0] regardless. This situation is already a misconfiguration, and the spawn-point check in Start logs a similar one. The header comment says progress carries over between sessions. That is no longer unconditionally true, so it needs to mention the option and the reset method. The new field gets a summary in the same style as the others.

For tests, I would pin down several things. With resumeSavedProgress false and stored keys of 2 and 3, a fresh spawner shows "Lvl: 1" after its first Update. A stored index of 4 with three waves no longer throws once the countdown elapses, and it spawns from wave 0. ResetProgress(true) called during SPAWNING leaves no objects tagged Enemy at the end of the frame, and it leaves State at COUNTING with WaveCountdown equal to timeBetweenWaves. The existing test that sees "Lvl: 1" then "Lvl: 2" should pass untouched, because the default keeps saved progress.

@@ -3,7 +3,9 @@
  * lets a coroutine create a wave's enemies one by one, and WAITING polls for surviving objects
  * tagged Enemy before counting down again. The next wave index is stored in PlayerPrefs under
  * nextWave and the level shown in waveNo under CURRENTWAVE, so progress carries over between
- * sessions. After the last wave is cleared the index wraps to 0.
+ * sessions unless resumeSavedProgress is turned off; ResetProgress starts over from the first
+ * wave at any time, and a stored index outside waves is discarded on start. After the last wave
+ * is cleared the index wraps to 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         }
     }
     public float timeBetweenWaves = 5f;
+    /// <summary>
+    /// When false, Start discards the stored wave index and level so each session begins at the
+    /// first wave. A stored index outside waves is discarded either way.
+    /// </summary>
+    public bool resumeSavedProgress = true;
     public SpawnState State
     {
         get
@@ -62,6 +69,11 @@
             Debug.LogError("No spawn points referenced.");
         }
         PlayerPrefs.SetString("mode", "Waves");
+        int storedWave = PlayerPrefs.GetInt("nextWave");
+        if (!resumeSavedProgress || storedWave < 0 || storedWave >= waves.Length)
+        {
+            ResetProgress(false);
+        }
         waveCountdown = timeBetweenWaves;
     }
     void Update()
@@ -119,6 +131,32 @@
     {
     }
 
+    /// <summary>
+    /// Starts over from the first wave: stores index 0 and level 1, stops a wave that is still
+    /// spawning and begins a fresh countdown. With clearEnemies, enemies already in the scene are
+    /// destroyed too; otherwise the first countdown runs while they are still alive.
+    /// </summary>
+    public void ResetProgress(bool clearEnemies)
+    {
+        StopAllCoroutines();
+        PlayerPrefs.SetInt("nextWave", 0);
+        PlayerPrefs.SetInt("CURRENTWAVE", 1);
+        if (clearEnemies)
+        {
+            foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
+            {
+                Destroy(enemy);
+            }
+        }
+        state = SpawnState.COUNTING;
+        waveCountdown = timeBetweenWaves;
+        searchCountdown = 1f;
+        if (waveNo != null)
+        {
+            waveNo.text = "Lvl: 1";
+        }
+    }
+
     bool EnemyIsAlive()
     {
         // Until the countdown runs out this reports enemies alive, so a cleared wave is noticed up
